A stone socket does not always show what it holds. When the stone's item or its bonus for the selected equipment cannot be found, the socket keeps the previous stone's level and bonus text. A locked socket keeps its old red point and warning icon, and a negative stone id draws an add prompt while a click reports a filled socket. Each redraw should depend only on the data passed in: known stones always show icon and level, with a blank bonus if there is none; unknown stones show nothing; locked sockets never carry a red point; clicks agree with the drawing.

InitHole is the only place that turns an EquipSetStone and an index into a picture, and at present it does so as a chain of early returns. Each return leaves whatever the remaining lines would have set exactly as the last render left it. That is harmless when a socket is drawn once, but the same HoleItem is redrawn with different data, so what the player sees can depend on history and not only on the stone passed in.

The most visible case is the filled branch. It activates m_ItemObj first and only then looks for the item row, the slot set row and the attribute id. If the item row is null, if the slot set is null, or if SlotAttrIDList holds -1 for this index, nothing further is written. The item object is on, while the icon and both labels belong to the previous stone. There is a subtler version further down: when AttrID is -1, ChangeItem and the level text run but m_AttrLabel does not, so a new stone is labelled with the old stone's bonus.

Take a socket that last showed a level-5 stone with a bonus, and now receives a known level-3 stone while SlotAttrIDList gives -1 for its index. Under the present lines the method returns before ChangeItem, so the player still sees the level-5 text and its bonus. Under the new lines ChangeItem receives the new item id, m_ItemName starts with 3, and m_AttrLabel becomes empty. The stone really is in the socket, so showing it without a bonus is the honest answer.

The locked branch has the same weakness. For index 1 below level 300 it returns before IsRedPoint and m_WarnIcon are touched. If IsRedPoint was true from an earlier render, it stays true at level 299, and the warning icon stays on beside the lock. On a first render the icon is simply left however the prefab has it. This matters beyond looks, because the panel logic tests IsRedPoint on the first and second holes and calls ItemBtnOnClcik on them, so a stale flag can probably steer the automatic selection to a socket the player cannot use.

The quality border is a third piece of leftover state. It goes back to common_border_0 only if m_ItemObj is still active when the socket turns out to be empty. The locked branch switches m_ItemObj off without resetting the border, so a socket that goes from filled to locked to empty keeps the old stone's border for as long as it stays empty. The test on activeSelf is really a guess about what the previous render was.

All three come from the same cause, so I prefer one cure to a patch in front of each return. InitHole first settles which of four states applies: locked, empty, filled, or holding a stone the item table does not know. It then sets the lock, add and item objects from that single value. Because every state sets all three, none of them survives from the previous draw. The alternative of blanking everything at the top and keeping the returns would be shorter, but it would still leave the red point and the border decided in separate branches.

The unknown state deserves its own name. Treating it as empty would offer an add prompt on a socket that actually contains something, and treating it as filled would leave the old icon up, since there is no item row to hand to ChangeItem. Hiding both the item object and the add prompt is the only option that claims nothing false. The empty branch already relies on hiding m_ItemObj to make the stone disappear, so I expect the icon to go with it.

Blank text is written only as part of drawing a stone. For empty and locked sockets I leave m_ItemName and m_AttrLabel alone: the present code does not touch them there either, they are probably hidden together with the item object, and a prefab could conceivably carry default text in them. Once a stone is drawn, both labels are always assigned, so nothing old can reappear at that point. The bonus text gets its own method that returns an empty string for each reason a bonus may be missing, including an attribute row that does not exist, which today would fail on reading AttrID.

The click handler disagrees with the drawing about what empty means. InitHole treats any Id of zero or less as empty, while ItemBtnOnClcik compares with exactly 0. With an Id of -1 the player sees the add prompt, yet the EquipSetStone event goes out with false, as if a stone were there. With one shared test for a stone being present, the same click sends true. For an Id of 0 or any positive Id the event carries the same value as before.

The level rule also exists twice, once in InitHole and once in CheckRedPoint, each with its own 300. I want one definition of the threshold so that the lock and the red point cannot drift apart. The two conditions are not identical, though: the lock applies to index 1 only, while the red point demands the level for every index other than 0. I keep that difference, because merging them would change the result for an index of 2 or more, and whether such sockets exist still has to be checked.

With the gate pulled out, the two branches in CheckRedPoint that compare the same four counts collapse into one comparison. If a socket needs 5 and 1 and the player holds 5 and 0, the answer is still false; with 5 and 1 it is true for index 0 at any level, and for index 1 only from level 300 upwards. Since a locked socket no longer reaches this method, its red point is false before any count is looked at.

The order of checks in the state decision matters in one respect. The lock test comes first, and it does not read the stone at all, just as the present locked branch does not. That way a caller that passes no stone for a locked socket keeps working. The item table is consulted only when the id is positive, which also matches what happens now.

Storing the quality icon as a UISprite from Awake onward follows from resetting it on every draw without a stone. The present lines fetch that component from the same object when a socket empties, so it has to be there already. One visual point needs a look in the editor: an empty or locked socket now gets common_border_0 even on its first draw, where it previously kept the prefab's sprite. I expect those to be the same sprite. Dispose releases the new reference along with the others.

A test should draw one HoleItem repeatedly, since single draws hide the fault. I would pin down a bonus stone followed by one with attribute id -1, a known stone followed by an unknown id, filled to locked to empty with the border checked, and a true red point followed by a locked draw at level 299. A click with Id -1 should send true, and a normal stone at level 300 should look just as it does today. What a click does on a locked socket stays unchanged, because the handler still does not consult the lock.

@@ -1,9 +1,10 @@
 /*
  * Drives one stone socket in an equipment stone panel. Awake binds the child objects by their
  * fixed positions in the root's AttributeList and hooks the root button, so it must run before
- * InitHole. InitHole draws the socket from an EquipSetStone and its index in one of three states:
- * locked, empty with an add prompt, or filled with the stone's icon, level and attribute bonus.
- * Along the way it sets IsRedPoint through CheckRedPoint, which reads the manager's cached
+ * InitHole. InitHole settles the socket's state from an EquipSetStone and its index, then draws it
+ * completely: locked, empty with an add prompt, filled with the stone's icon, level and attribute
+ * bonus, or blank when the item table does not know the stone. A locked socket has no red point;
+ * otherwise IsRedPoint comes from CheckRedPoint, which reads the manager's cached
  * selected equipment and the backpack counts. A click writes the index into EquipSetStoneManager
  * and fires events, while m_IsSelect and m_SelectObj are kept in step.
  */
@@ -14,7 +15,7 @@
 public class HoleItem : ComponentBase
 {
     private UIItemCtrl m_HoleCtrl;
-    private GameObject m_QualityIcon;
+    private UISprite m_QualityIcon;
     private UILabel m_ItemName;
     private UILabel m_AttrLabel;
     private GameObject m_SelectObj;
@@ -28,6 +29,20 @@
     private int m_Index;
 
     /// <summary>
+    /// Unknown means the socket holds a stone id that the item table does not contain.
+    /// </summary>
+    private enum HoleState
+    {
+        Locked,
+        Empty,
+        Filled,
+        Unknown
+    }
+    // Player level that opens socket 1 and that every socket except 0 needs for a red point.
+    private const int HoleUnlockLevel = 300;
+    private const string EmptyBorderSprite = "common_border_0";
+
+    /// <summary>
     /// 选中状态
     /// </summary>
     private bool m_IsSelect;
@@ -41,6 +56,9 @@
     {
         get { return m_IsSelect; }
     }
+    /// <summary>
+    /// Set by every InitHole; always false while the socket is locked.
+    /// </summary>
     public bool IsRedPoint;
     public override void Awake()
     {
@@ -49,9 +67,9 @@
         List<GameObject> list = this.rootObj.GetComponent<AttributeList>().m_lstGameObj;
         m_HoleCtrl = this.CheckAndAddComp<UIItemCtrl>(list[0], true, null);
         m_HoleCtrl.SetQualityEffect(list[8]);
-        // Looked up by name under the item control's root; InitHole resets its sprite when a
-        // filled socket turns empty.
-        m_QualityIcon = m_HoleCtrl.rootTransform.Find("QualityIcon").gameObject;
+        // Looked up by name under the item control's root; InitHole puts the empty border back on
+        // it whenever no stone is drawn.
+        m_QualityIcon = m_HoleCtrl.rootTransform.Find("QualityIcon").GetComponent<UISprite>();
         m_ItemName = list[1].GetComponent<UILabel>();
         m_AttrLabel = list[2].GetComponent<UILabel>();
         m_SelectObj = list[3];
@@ -64,7 +82,8 @@
     }
     /// <summary>
     /// nIndex indexes SlotAttrIDList and keys the slot attribute and cost lookups, so it must lie
-    /// within those tables' ranges.
+    /// within those tables' ranges. The result depends only on the current data, never on what the
+    /// socket showed before.
     /// </summary>
     public void InitHole(Games.Item.EquipSetStone vHole,int  nIndex)
     {
@@ -73,75 +92,79 @@
         m_HoleCtrl.ClearQualityEffect();
         this.m_HoleData = vHole;
         this.m_Index = nIndex;
-        // Socket 1 stays locked below player level 300. The early return skips the red point and
-        // warning icon, so IsRedPoint keeps its previous value.
-        if (nIndex == 1 && GameManager.gameManager.PlayerDataPool.AttrData.Level < 300)
-        {
-            m_LockObj.SetActive(true);
-            m_ItemObj.SetActive(false);
-            m_AddObj.SetActive(false);
+        Shark.Tab_CommonItem itemData;
+        HoleState state = ResolveState(out itemData);
+        // Every state sets all three objects, so none of them survives from the previous render.
+        SetVisible(m_LockObj, state == HoleState.Locked);
+        SetVisible(m_AddObj, state == HoleState.Empty);
+        SetVisible(m_ItemObj, state == HoleState.Filled);
+        this.IsRedPoint = state != HoleState.Locked && CheckRedPoint();
+        m_WarnIcon.SetActive(IsRedPoint);
+        if (state != HoleState.Filled)
+        {
+            m_QualityIcon.spriteName = EmptyBorderSprite;
             return;
         }
-        m_LockObj.SetActive(false);
-        this.IsRedPoint = CheckRedPoint();
-        m_WarnIcon.SetActive(IsRedPoint);
-        // An Id of zero or less means the socket is empty.
-        if (m_HoleData.Id <= 0)
-        {
-            // The border sprite is reset only on the transition from filled to empty, because the
-            // activeSelf checks skip work when the state is unchanged.
-            if (m_ItemObj.activeSelf)
-            {
-                m_ItemObj.SetActive(false);
-                m_QualityIcon.GetComponent<UISprite>().spriteName = "common_border_0";
-            }
-            if (!m_AddObj.activeSelf)
-            {
-                m_AddObj.SetActive(true);
-            }
-            return;
-        }
-        else
-        {
-            if (!m_ItemObj.activeSelf)
-            {
-                m_ItemObj.SetActive(true);
-            }
-            if (m_AddObj.activeSelf)
-            {
-                m_AddObj.SetActive(false);
-            }
-            Shark.Tab_CommonItem itemData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(m_HoleData.Id);
-            // With an unknown item id the item object is shown, but the icon and labels keep
-            // whatever they showed before.
-            if (itemData == null)
-                return;
-            Shark.Tab_EquipSlotSet equipSlotSetData = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetData();
-            if (equipSlotSetData != null)
-            {
-                // The current slot set's attribute id for this socket; -1 leaves the icon and both
-                // labels untouched.
-                int nsetAttrId = equipSlotSetData.SlotAttrIDList[m_Index];
-                if (nsetAttrId == -1)
-                {
-                    return;
-                }
-                // A fresh CItem carrying only the table id and a guid of -1 is handed to the item
-                // control to show the stone.
-                Games.Item.CItem citem = new Games.Item.CItem();
-                citem.ItemId = itemData.Id;
-                citem.ItemGuid = -1;
-                m_HoleCtrl.ChangeItem(citem);
-                m_ItemName.text = m_HoleData.Level + StrDictionary.GetSimpleString(1662039);
-                Shark.Tab_EquipSetStoneAttr tableData = Shark.DataInstance<Shark.Tab_EquipSetStoneAttr>.Instance.GetDataById(nsetAttrId);
-                int nAttrId = tableData.AttrID;
-                if (nAttrId != -1)
-                {
-                    // LevelAttrList is read at Level - 1, so a level-3 stone reads element 2. The
-                    // bracketed hex codes are NGUI colour tags.
-                    m_AttrLabel.text = "[1c2832]" + StrDictionary.GetClientDictionaryString("#{" + nAttrId + "}") + "[1851a6]+" + tableData.LevelAttrList[m_HoleData.Level - 1];
-                }
-            }
+        // A fresh CItem carrying only the table id and a guid of -1 is handed to the item
+        // control to show the stone.
+        Games.Item.CItem citem = new Games.Item.CItem();
+        citem.ItemId = itemData.Id;
+        citem.ItemGuid = -1;
+        m_HoleCtrl.ChangeItem(citem);
+        m_ItemName.text = m_HoleData.Level + StrDictionary.GetSimpleString(1662039);
+        m_AttrLabel.text = GetStoneAttrText();
+    }
+
+    /// <summary>
+    /// itemData is set only for HoleState.Filled. The lock is tested before the stone is read.
+    /// </summary>
+    private HoleState ResolveState(out Shark.Tab_CommonItem itemData)
+    {
+        itemData = null;
+        if (m_Index == 1 && !IsUnlockLevelReached())
+            return HoleState.Locked;
+        if (!HasStone())
+            return HoleState.Empty;
+        itemData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(m_HoleData.Id);
+        return itemData == null ? HoleState.Unknown : HoleState.Filled;
+    }
+
+    /// <summary>
+    /// Bonus line of the current stone, or an empty text when the selected equipment's slot set
+    /// gives this socket no attribute.
+    /// </summary>
+    private string GetStoneAttrText()
+    {
+        Shark.Tab_EquipSlotSet equipSlotSetData = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetData();
+        if (equipSlotSetData == null)
+            return string.Empty;
+        int nsetAttrId = equipSlotSetData.SlotAttrIDList[m_Index];
+        if (nsetAttrId == -1)
+            return string.Empty;
+        Shark.Tab_EquipSetStoneAttr tableData = Shark.DataInstance<Shark.Tab_EquipSetStoneAttr>.Instance.GetDataById(nsetAttrId);
+        if (tableData == null || tableData.AttrID == -1)
+            return string.Empty;
+        // LevelAttrList is read at Level - 1, so a level-3 stone reads element 2. The
+        // bracketed hex codes are NGUI colour tags.
+        return "[1c2832]" + StrDictionary.GetClientDictionaryString("#{" + tableData.AttrID + "}") + "[1851a6]+" + tableData.LevelAttrList[m_HoleData.Level - 1];
+    }
+
+    // An Id of zero or less means the socket is empty.
+    private bool HasStone()
+    {
+        return m_HoleData.Id > 0;
+    }
+
+    private bool IsUnlockLevelReached()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= HoleUnlockLevel;
+    }
+
+    private void SetVisible(GameObject obj, bool visible)
+    {
+        if (obj.activeSelf != visible)
+        {
+            obj.SetActive(visible);
         }
     }
 
@@ -177,22 +200,11 @@
             int nCurLittileStoneCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nLittileStoneId);
             int nCurSpacialStoneCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nSpacialStoneId);
 
-            // Socket 0 needs only enough stones. Other sockets also need player level 300, e.g.
-            // needing 5 and 1 while holding 5 and 0 gives false.
-            if (m_Index == 0)
-            {
-                if (nCurLittileStoneCount >= nLittileStoneEmount && nCurSpacialStoneCount >= nSpacialStoneEmount)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= 300 && nCurLittileStoneCount >= nLittileStoneEmount && nCurSpacialStoneCount >= nSpacialStoneEmount)
-                {
-                    return true;
-                }
-            }
+            // Socket 0 needs only enough stones. Other sockets also need the unlock level.
+            if (m_Index != 0 && !IsUnlockLevelReached())
+                return false;
+            // Both kinds must suffice, e.g. needing 5 and 1 while holding 5 and 0 gives false.
+            return nCurLittileStoneCount >= nLittileStoneEmount && nCurSpacialStoneCount >= nSpacialStoneEmount;
         }
         return false;
     }
@@ -241,7 +253,7 @@
             m_SelectObj.SetActive(true);
         }
         // 镶嵌
-        if (m_HoleData.Id == 0)
+        if (!HasStone())
         {
             CEventManager.Instance.FireEvent(EEventType.EquipSetStone, m_HoleData, true);
         }
@@ -261,6 +273,7 @@
     public override void Dispose()
     {
         this.m_HoleCtrl = null;
+        this.m_QualityIcon = null;
         this.m_ItemName = null;
         this.m_AttrLabel = null;
         this.m_SelectObj = null;
